The histogram only draws bars. Nothing on the chart says which value range a bar covers or how many items it counts. The only number shown is the largest count, at the top of the y axis. The bucket dividers are invisible and the axis carries no tick labels, so a user can only guess that a bar means "between 20 and 30, three hosts".

Hovering over a bucket should show that bucket's value range and the count for each charted id. This should be on by default, and a chart that does not want it should be able to switch it off.

Today HistorgramChart draws each bucket as a column that is mBucketWidth wide, starting at mChartRect.Left. The bars inside a column sit at idx * mBarWidth after a 5 px buffer. Their heights are scaled so that mMaxCountInBucket fills the chart height. The only text the chart draws is the axis labels, the legend, and mMaxCountInBucket next to the top of the y axis. The dividers handed to SetBuckets exist only in mBuckets[i].end and never reach the screen. A bar's meaning in absolute terms is therefore lost. A user sees that one bar is about two thirds the height of another, but not that it stands for 4 hosts in the 20 to 30 range.

A hover tool tip is the least intrusive way to expose this. The utilization chart is created with a fixed 320 by 77 area at (35, 21). That leaves no room under the bars for range labels on every bucket, and none above them for count labels without crowding the legend. A tool tip costs no pixels and shows up only when somebody asks for it. It also fits the control as it is, because System.Windows.Forms is already imported and the designer-managed components container exists to own components like a ToolTip.

I create the ToolTip in the constructor with new ToolTip( components ). I do it after InitializeComponent, which is where components is created. The existing Dispose already disposes the components container, and that releases the tip, so no dispose change is needed. I set ShowAlways so the tip still appears when the hosting form is not active. That is the usual case when somebody is just looking at a summary page.

Hit testing has to match the layout DrawChart uses, or the tip would describe the wrong column. DrawChart advances currStart by mBucketWidth per bucket from mChartRect.Left, so bucket i spans mBucketWidth pixels from Left + i * mBucketWidth. The new BucketAt returns -1 in three cases: when there are no buckets yet, when mBucketWidth is not positive, or when the point is outside mChartRect. Otherwise it divides the x offset by mBucketWidth. CalculateDrawingConstants uses integer division, so when 320 px is not a multiple of the bucket count, part of the width is left unused on the right. BucketAt treats that strip as no bucket by returning -1 for any index at or beyond mBuckets.Count. The whole column counts as the bucket, buffer gap included. That makes the target comfortably wide even though a bar is only 10 px.

The range text must follow the rule that SetChartData actually applies, not an idealised version of it. A value goes to the first bucket whose end is at least the value. Bucket 0 therefore takes everything up to and including its end, negatives too. The last bucket, whose end is the sentinel -1, takes everything above the largest divider. Every other bucket i takes values above mBuckets[i-1].end and at most mBuckets[i].end. I write these as "<= 10", "(10, 20]" and "> 90". The half-open interval states the inclusive upper end exactly, and it needs no new localized resource strings. That matters because the axis and legend labels all come from Resource.GetString. Bucket 0 is checked before the last bucket. In the degenerate case of SetBuckets called with an empty list, which the assert rejects, the single catch-all bucket then shows "<= -1" instead of indexing mBuckets[-1].

For the counts, I walk mUniqueIds rather than the bucket's Hashtable keys. Position in mUniqueIds is what picks the bar color and slot, so the lines come out in the same order as the bars, left to right. A Hashtable enumerates in no useful order. Ids missing from a bucket show as 0, and an empty bucket (null itemsInBucket) still shows its range and zeros. That tells the user the range is genuinely empty instead of showing nothing. One consequence is that ClearData leaves mUniqueIds alone. An id that dropped out of the latest data therefore still appears with 0. That is consistent with how the chart keeps that id's color slot, so I leave it.

Flicker is the main risk with tool tips in OnMouseMove. Calling SetToolTip on every move restarts the tip's timers and can make it blink or never appear. I remember the bucket in mHoverBucket and update the caption only when the bucket under the mouse changes. Moving out of the chart area maps to -1, and that clears the caption by passing null to SetToolTip, which detaches the text from the control. OnMouseLeave resets the state too, so re-entering the same bucket from outside shows the tip again.

Stale text is the other risk. If the data or buckets change while the mouse rests on a column, the cached caption would describe the old counts. The bucket index would not change, so OnMouseMove would not rebuild it. CalculateDrawingConstants runs at the end of SetChartExtents, SetBuckets and SetChartData, which are exactly the moments when the geometry or the buckets change. I reset the tip there and mend its summary so it mentions the tool tip state. ClearData is public and drops every count without going through CalculateDrawingConstants, so it resets the tip as well. SetChartData calls both, which resets twice and is harmless.

For the option, I add a ShowBucketToolTips property. It defaults to true, because the whole point is that users get the information without the subclasses changing. A chart that shows counts some other way can turn it off. The property carries DefaultValue( true ) from System.ComponentModel, which is already imported, so the forms designer does not write it into subclasses' InitializeComponent. Setting the property resets the tip, so turning it off while a tip is visible removes it at once. When the option is off, OnMouseMove treats every point as outside any bucket.

Here is an example with the utilization chart. Its extents are (35, 21) and 320 by 77, and it is fed a single "cpu" value of 15. Take dividers 10 to 90, as the comment in SetBuckets describes, which gives 10 buckets and mBucketWidth 32. Today, pointing at x = 70, y = 60 shows nothing, and the only hint is the "1" next to the y axis. With the new lines, (70 - 35) / 32 is about 1.09, so the bucket is 1. The tip reads "(10, 20]" and, on the next line, "cpu: 1", since 15 landed in bucket 1.

A second example uses x = 354, the last pixel inside the rectangle, because Rectangle.Contains excludes Right. It gives (354 - 35) / 32, about 9.97, so bucket 9, the catch-all, and the tip reads "> 90" with "cpu: 0". Any point with y less than 21 or at least 98 is outside mChartRect and shows no tip. That includes the legend row and the horizontal axis label.

Nothing about drawing changes. DrawChart, DrawLegend, DrawXYLabels and the public SetBuckets, SetChartData and SetChartExtents keep their behavior and signatures. Every existing caller compiles and renders as before. The only visible difference is the hover text. The range numbers use float.ToString() in the current culture, which matches how the max count is already printed with ToString().

A test should pin down a few cases. First, BucketAt against a known layout: the left edge of the chart gives 0, a point in the unused right remainder or outside mChartRect gives -1, and the last full column gives Count - 1. Second, the three range forms from BuildBucketToolTip for the first, a middle and the last bucket. Third, that counts follow mUniqueIds order and show 0 for missing ids and for buckets whose itemsInBucket is null. Finally, a test should check that calling SetChartData resets mHoverBucket to -1. These are private members, so tests would reach them by reflection, the same way the existing tests already read the bucket array.

@@ -45,6 +45,12 @@
       int mLegendSize = 11;
       protected string mHorzLabel = "";
 
+      /// <summary>Shows the value range and the per-id counts of the bucket under the mouse.</summary>
+      ToolTip mBucketToolTip;
+      /// <summary>Bucket whose text the tool tip currently holds, or -1 when it holds none.</summary>
+      int mHoverBucket = -1;
+      bool mShowBucketToolTips = true;
+
 
       /// <summary>bar colors per id</summary>
       public Color[] mBarColors = new Color[] { Color.FromArgb( 0, 162, 255 ), Color.FromArgb( 255, 162, 0 ) };
@@ -68,6 +74,10 @@
          // create the fonts to use
          mLabelFont = Helper.CreateDefaultFont( FontStyle.Regular );
          mLabelFontBold = Helper.CreateDefaultFont( FontStyle.Bold );
+
+         // Owned by components, so Dispose releases it.
+         mBucketToolTip = new ToolTip( components );
+         mBucketToolTip.ShowAlways = true;
       }
 
 
@@ -78,6 +88,24 @@
       {
          mChartRect = chartRect;
          CalculateDrawingConstants();
+      }
+
+
+      /// <summary>
+      /// Whether hovering over a bucket shows its value range and the count per id. On by default.
+      /// </summary>
+      [DefaultValue( true )]
+      public bool ShowBucketToolTips
+      {
+         get
+         {
+            return mShowBucketToolTips;
+         }
+         set
+         {
+            mShowBucketToolTips = value;
+            ResetBucketToolTip();
+         }
       }
 
 
@@ -175,11 +203,13 @@
             }
          }
          mMaxCountInBucket = 0;
+         ResetBucketToolTip();
       }
       
 
       /// <summary>
-      /// Do any calculations needed after a resize/switch of buckets
+      /// Do any calculations needed after a resize/switch of buckets, and drop the hover text
+      /// since it may describe the old buckets or counts.
       /// </summary>
       private void CalculateDrawingConstants()
       {
@@ -189,6 +219,17 @@
             // is left unused on the right.
             mBucketWidth = mChartRect.Width / mBuckets.Count;
          }
+         ResetBucketToolTip();
+      }
+
+
+      /// <summary>
+      /// Forget the hovered bucket and remove the tool tip text.
+      /// </summary>
+      private void ResetBucketToolTip()
+      {
+         mHoverBucket = -1;
+         mBucketToolTip.SetToolTip( this, null );
       }
 
 
@@ -372,6 +413,85 @@
       }
 
 
+      /// <summary>
+      /// Index of the bucket whose column holds the point, or -1 outside the chart or before SetBuckets.
+      /// </summary>
+      private int BucketAt( Point pt )
+      {
+         if ( ( mBuckets == null ) || ( mBucketWidth <= 0 ) || !mChartRect.Contains( pt ) )
+         {
+            return -1;
+         }
+         // Columns are laid out as in DrawChart: bucket i spans mBucketWidth px from
+         // Left + i * mBucketWidth, and the unused remainder on the right belongs to no bucket.
+         int bkt = (int) ( ( pt.X - mChartRect.Left ) / mBucketWidth );
+         if ( bkt >= mBuckets.Count )
+         {
+            return -1;
+         }
+         return bkt;
+      }
+
+
+      /// <summary>
+      /// Range of the bucket followed by one line per id with its count in that bucket.
+      /// </summary>
+      private string BuildBucketToolTip( int bkt )
+      {
+         HistogramBucket bucket = mBuckets[bkt];
+         string text;
+         // Same ranges SetChartData uses: bucket 0 takes everything up to its end, the last
+         // bucket everything above the largest divider, the others (previous end, end].
+         if ( bkt == 0 )
+         {
+            text = "<= " + bucket.end.ToString();
+         }
+         else if ( bkt == mBuckets.Count - 1 )
+         {
+            text = "> " + mBuckets[bkt - 1].end.ToString();
+         }
+         else
+         {
+            text = "(" + mBuckets[bkt - 1].end.ToString() + ", " + bucket.end.ToString() + "]";
+         }
+
+         // One line per id in bar color order, 0 where the bucket holds none of that id.
+         foreach ( string id in mUniqueIds )
+         {
+            int count = 0;
+            if ( ( bucket.itemsInBucket != null ) && ( bucket.itemsInBucket[id] != null ) )
+            {
+               count = (int) ( bucket.itemsInBucket[id] );
+            }
+            text += Environment.NewLine + id + ": " + count.ToString();
+         }
+         return text;
+      }
+
+
+      protected override void OnMouseMove( MouseEventArgs e )
+      {
+         base.OnMouseMove( e );
+
+         int bkt = mShowBucketToolTips ? BucketAt( new Point( e.X, e.Y ) ) : -1;
+         // Only a change of bucket resets the text, so the tip does not flicker while the
+         // mouse moves inside one column.
+         if ( bkt == mHoverBucket )
+         {
+            return;
+         }
+         mHoverBucket = bkt;
+         mBucketToolTip.SetToolTip( this, ( bkt < 0 ) ? null : BuildBucketToolTip( bkt ) );
+      }
+
+
+      protected override void OnMouseLeave( EventArgs e )
+      {
+         base.OnMouseLeave( e );
+         ResetBucketToolTip();
+      }
+
+
       /// <summary> 
       /// Clean up any resources being used.
       /// </summary>
